When a layout scale's foreground is a solid brush with reduced opacity, saving the project loses that opacity and the text comes back fully opaque. A saved and reopened scale should look as transparent as it did before. The foreground should stay an ordinary color string, so existing projects load as they do now. The transparency may come back as part of the color instead of the brush's own opacity.

ToProject stores the foreground as vm.Foreground.ToString(). For a solid brush, WPF writes only the color in that string, as alpha, red, green and blue in hex. The brush's Opacity is a separate property and never reaches the string. On the way back, ToViewModel hands the string to BrushConverter, which builds a solid brush with the default opacity of 1. Nothing fails in either direction, so the loss shows only when the scale is drawn again.

Take a black brush with Opacity 0.5. Today it is saved as #FF000000 and comes back as solid black. If the opacity is multiplied into the alpha channel, 255 times 0.5 is 127.5, which rounds to 128, and the saved string is #80000000. The existing converter already reads that form and yields a half-transparent black. A color that already has alpha 128 with a brush opacity of 0.25 gives 32, so its alpha is written as 20 in hex, where today it stays 80.

I could store the opacity in a field of its own on the LayoutScale record, but that extends the saved project format for something the color string can already express. Folding it into alpha keeps the string in the same shape and needs no new logic on the loading side. The price is that the restored brush has Opacity 1 and a translucent color, not the original split between the two. For a plain solid foreground the two draw alike, to within the rounding of one alpha step. Saving again is stable, because a brush with Opacity 1 is written exactly as its color stands.

A brush at full opacity should keep going through ToString, so ordinary foregrounds produce the same text as before. The same goes for any brush that is not solid, since it has no single color to fold the opacity into; that case is not part of this problem. Opacity is a plain double, so a negative value has to be held at zero before the cast to byte, and anything above 1 can count as opaque. I build the resulting color with Color.FromArgb so that its string is always the hex form. Color.ToString on a color made from floating-point channels can give the longer sc# notation, which uses the current culture's separators and does not belong in a project file.

The comment beside the converter says the string is written by ToString in ToProject, which stops being the whole truth, so it has to explain where the opacity goes. LayoutContentHandler keeps calling ToProject with the same arguments, and LayoutViewModel keeps importing through ToViewModel. A test should pin the half-opaque black case through save and load, an opaque brush whose string is unchanged, a color that already carries alpha, and an opacity of zero, which should give alpha 00.

@@ -40,7 +40,7 @@
                 IndexInLayoutElements = indexInLayoutElements,
                 FontFamily = vm.FontFamily.Source,
                 FontSize = vm.FontSize,
-                Foreground = vm.Foreground.ToString(),
+                Foreground = ToColorString(vm.Foreground),
                 FontWeight = vm.FontWeight,
                 FontStyle = vm.FontStyle,
                 TextDecorations = vm.TextDecorations,
@@ -76,8 +76,9 @@
 
             viewModel.FontFamily = new System.Windows.Media.FontFamily(layoutScale.FontFamily);
             viewModel.FontSize = layoutScale.FontSize;
-            // BrushConverter reparses the color string written by ToString in ToProject, and the
-            // cast needs it to yield a SolidColorBrush.
+            // BrushConverter reparses the color string written in ToProject, and the cast needs it
+            // to yield a SolidColorBrush. A saved brush opacity comes back in the alpha channel of
+            // the color, so the Opacity of the restored brush is always 1.
             viewModel.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(layoutScale.Foreground);
             viewModel.FontWeight = layoutScale.FontWeight;
             viewModel.FontStyle = layoutScale.FontStyle;
@@ -89,5 +90,31 @@
         }
         #endregion Public Methods
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Color string of a brush, with the opacity of a solid brush folded into the alpha channel
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        private static string ToColorString(Brush brush)
+        {
+            // ToString of a solid brush writes its color only and leaves Opacity out.
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null || solidBrush.Opacity >= 1.0)
+            {
+                return brush.ToString();
+            }
+
+            var color = solidBrush.Color;
+            var opacity = System.Math.Max(0.0, solidBrush.Opacity);
+            var alpha = (byte)System.Math.Round(color.A * opacity);
+
+            // FromArgb makes sure that the string has the #AARRGGBB form.
+            return Color.FromArgb(alpha, color.R, color.G, color.B).ToString();
+        }
+
+        #endregion Private Static Methods
+
     }
 }
